The Number and Line key fields of the rally key filter are both declared with a bound of 5, but nothing enforces it. A filter can be given a longer number or line, either directly or by converting from a rally record, and it is then turned back into a rally carrying a key the field cannot hold. The mistake only shows up later, far from where the key was built, or the filter quietly never matches. Over-long key values should be rejected when they are assigned, with an error that names the offending field. Values within the bound, and null, should behave as they do today.

Today `Number` and `Line` are plain auto-properties initialised to `string.Empty`. Each has `[Key]` and `[Bound(5)]`, but the attributes are metadata only, and the setters accept any string. The constructor that takes a `BaseRally` copies `transport.Number` and `transport.Line` straight into those properties. `ToTransport` copies them back out into a fresh `BaseRally`. Both implicit operators route through these two paths, so a value of any length can enter the filter and leave it again unchanged.

The cause is that the declared bound and the stored value are never compared. A bound on a string key most likely means a maximum length for the bounded string in the transport's wire form. A six-character number therefore cannot be a valid key, and a filter holding one describes no rally that can exist. Where that surfaces depends on the bus layer downstream: a serialisation failure, truncation, or a filter that silently matches nothing. In every case the error appears far from the place where the bad key was written.

I want the check at the point of assignment, so it runs whether the value comes from an object initialiser, from a caller setting the property, or from the `BaseRally` constructor and the implicit conversion that uses it. Putting the check only in `ToTransport` would leave a filter object that is already invalid, and passing it to the bus interface directly as an `ITransportTypeFilter<BaseRally>` would skip the check entirely. Putting it only in the constructor would miss property assignment. The setters are the one place every path goes through.

To keep the limit from drifting, I introduce a private constant for the maximum key length. Both `[Bound(...)]` attributes take their value from it, which is legal because attribute arguments may be constants. The properties get explicit backing fields initialised to `string.Empty`, so the default stays an empty string just as the auto-property initialisers gave. Each setter passes the value through a small private static helper along with `nameof(Number)` or `nameof(Line)`. The helper throws `ArgumentOutOfRangeException` with that field name, the actual value, and a message stating the limit. Otherwise it returns the value unchanged. This needs `using System;`, which the file does not have yet.

Null is the one edge case I leave alone. Today a null `transport.Number` simply becomes a null `Number`. Deciding whether that should become empty or be rejected is a separate question about key semantics, and this fix is about length. So the helper only checks length when the value is not null and lets null through as before. A value of exactly five characters must still pass, because the comparison is strictly greater than the limit. An empty string passes as well.

Some examples. Setting `Number = "12345"` works both before and after the change, and `ToTransport` yields a rally with number "12345". Setting `Number = "123456"` is stored today and comes back out of `ToTransport` as "123456". After the change, the assignment throws `ArgumentOutOfRangeException` with parameter name "Number", and no filter object with that key is ever observed. Converting a `BaseRally` whose `Line` is "ABCDEF" into a filter succeeds today. Afterwards it throws from inside the constructor with parameter name "Line", because the constructor assigns through the property.

That last example is the one change callers can notice. The implicit conversion from `BaseRally` can now throw for an over-long field, where before it always produced a filter. The existing comment on that operator only says that each conversion creates a new filter and that editing the filter leaves the source record unchanged, and both remain true, so it needs no correction. The comment on the opposite conversion, about a null filter throwing, is also unaffected. Getters return exactly what was stored, and `ToTransport` still copies only number and line.

A test should pin down four things. Assigning five characters to each field succeeds. Assigning six characters to `Number` throws with `ParamName` "Number", and the same holds for `Line` with "Line". Converting a `BaseRally` with an over-long line throws rather than producing a filter. A default-constructed filter still reports empty strings for both fields, and null assigned to either field is still accepted.

@@ -1,5 +1,6 @@
 namespace DradeZa.Feed.ServiceContract
 {
+    using System;
     using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
     using Omg.Types;
 
@@ -9,18 +10,35 @@
     public class BaseRallyKeyFilter : ITransportTypeFilter<BaseRally>
     {
         /// <summary>
+        /// The maximum number of characters allowed in each key field.
+        /// </summary>
+        private const int MaxKeyLength = 5;
+
+        private string number = string.Empty;
+
+        private string line = string.Empty;
+
+        /// <summary>
         /// Gets or sets the  number.
         /// </summary>
         [Key]
-        [Bound(5)]
-        public string Number { get; set; } = string.Empty;
+        [Bound(MaxKeyLength)]
+        public string Number
+        {
+            get { return this.number; }
+            set { this.number = CheckKeyLength(value, nameof(Number)); }
+        }
 
         /// <summary>
         /// Gets or sets the rally line.
         /// </summary>
         [Key]
-        [Bound(5)]
-        public string Line { get; set; } = string.Empty;
+        [Bound(MaxKeyLength)]
+        public string Line
+        {
+            get { return this.line; }
+            set { this.line = CheckKeyLength(value, nameof(Line)); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRallyKeyFilter"/> class.
@@ -74,5 +92,23 @@
             return new BaseRallyKeyFilter(transport);
         }
 
+        /// <summary>
+        /// Checks that a key value fits the bound declared for its field.
+        /// </summary>
+        private static string CheckKeyLength(string value, string fieldName)
+        {
+            // A value longer than the bound cannot be carried by the key field, so a filter holding
+            // it could never match; reject it where the key is built instead of further down.
+            if (value != null && value.Length > MaxKeyLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    fieldName + " must not be longer than " + MaxKeyLength + " characters.");
+            }
+
+            return value;
+        }
+
 	}
 }
